The device details in a login request can only be had by building the complete default request, which also fills in the LoginInfo identifiers, the app version and the URL parameter. Code that creates a request itself and sets its own identifiers sends every device field at its default value, or has to build a default request and overwrite half of it.

Make it possible to fill just the device details on a request that already exists, leaving its other values alone. If reading them fails, the request should stay as it was. Default login requests must come out exactly as today.

CreateDefaultLoginRequest does two jobs in one run of assignments. It first stores what identifies the login: the LoginInfo identifiers the header mentions, then the url argument and the app version. Under the Login系 comment it then copies a long list of values from UnityEngine.SystemInfo. Both halves write through the local req, which the method creates itself, so nobody can ask for the second half alone.

That matters because LoginRequest is a plain class with public fields, and it does get created directly: one of the job tests passes a factory that simply returns new LoginRequest(). A request made that way carries no device details at all, and nothing tells its author so. The only remedy today is to call CreateDefaultLoginRequest and then overwrite the identifiers, app version and URL parameter, which means supplying arguments whose results are about to be thrown away.

Take a request created with ttid set to "t-1" and appVersion set to "1.2.0", on a device where SystemInfo.processorCount is 8 and supportsShadows is true. Under the present code its processorCount stays 0, supportsShadows stays false and deviceModel stays null, since only the static factory ever copies those values. With the new instance method called on it, processorCount becomes 8, supportsShadows becomes true, deviceModel holds the SystemInfo string, and ttid and appVersion are still "t-1" and "1.2.0".

I make the device half a public instance method, FillDeviceInfo, and have CreateDefaultLoginRequest call it right after storing the identity values. The factory then keeps its signature and its result, and there is a single list of device assignments for both routes. A second static factory taking custom identifiers would be the obvious alternative, but it would need a parameter for every identity value, and it would still be no help to code that already holds a request.

Filling the device fields in a constructor is the other tempting option, and I reject it. It would change what new LoginRequest() yields for everyone, including the job test that relies on the bare form. A message type is probably also constructed by the serializer in some paths, and reading SystemInfo there would be surprising. An explicit method leaves the choice with whoever builds the request.

The delicate part is the supportsSparseTextures lookup. It goes through InvokeMember, and only MissingMemberException is caught; anything else leaves the method. Inside the factory that is harmless to the data, because the half-built request is never returned. Once the target is a request somebody else owns, the same exception in the middle of the list would leave it with some fresh fields and some stale ones, which is hard to notice afterwards.

So I move the lookup into a small private static helper that returns a bool, and FillDeviceInfo calls it before assigning anything. If it throws, no field has been touched. For example, a request holding deviceModel "old" still holds "old" after a TargetInvocationException from the property getter, whereas keeping the present order would already have replaced it by then. The remaining values are direct SystemInfo property reads, which I do not expect to throw; collecting all of them into locals first would double the list for very little gain.

I leave the reflection itself alone. Swapping InvokeMember for a property lookup with a null check would avoid an exception where the member is missing, but it is a separate question with its own failure modes, and nothing in this need calls for it. The catch still covers only MissingMemberException and still yields false. Its comment says where other exceptions go, and since they now pass through FillDeviceInfo before reaching CreateDefaultLoginRequest, that wording has to follow.

The content of the message must not move, because a server reads it. I therefore add only methods, no field or property that a serializer might pick up, and I keep the declarations in their order. The operating system entry stays fixed at OsType.Android for both routes, with its existing comment. That is debatable on other platforms, but it is what gets sent today, and a request filled through the new method should agree with a default one in this respect.

Some comments need to move with the code. The header says that CreateDefaultLoginRequest fills every field in one pass, which no longer describes how the work is divided, so it should mention both entry points. The remark about no field being left at its default by accident of order belongs to the single long method and goes away with it. In the field list I mark where the device group begins, so that anyone adding a device field later knows which method has to set it.

On the default route the visible outcome is the same. For url "u" and app version "1.2.0" on the device from the earlier example, the present code returns a request with urlParam "u", appVersion "1.2.0", processorCount 8 and osType Android, and the new code returns those same values. The stencil and vibration values are now assigned right beside the others rather than after the reflection block, and because each assignment is independent, that order has no effect on the result. LoginAPI calls the factory with a URL, a crypt key and an app version, and that call keeps compiling untouched.

A test should pin down three things. A request with distinctive identity values keeps all four of them after FillDeviceInfo, while its device fields match a request from CreateDefaultLoginRequest on the same machine. Calling it a second time on a request whose processorCount has been set to a wrong number puts the SystemInfo value back, which shows that the values are read afresh. A bare new LoginRequest() still has processorCount 0. The failing lookup is harder to provoke without replacing SystemInfo, so there I would rely on the order of the statements and a comment explaining it.

@@ -2,7 +2,8 @@
  * Login/register request message whose fields carry LoginInfo identifiers, the app version, a URL
  * parameter and a snapshot of device capabilities from UnityEngine.SystemInfo. The type is tagged
  * with the name "login/register.req" through MsgpackTypemap. CreateDefaultLoginRequest fills every
- * field in one pass, reading SystemInfo afresh on each call.
+ * field of a new request; FillDeviceInfo fills only the device fields of a request that already
+ * exists. Both read SystemInfo afresh on each call.
  */
 using Lorroren.Login;
 using Lorroren.Http;
@@ -27,6 +28,8 @@
         /// The url argument of CreateDefaultLoginRequest, stored unchanged.
         /// </summary>
         public string   urlParam                   ;
+        // The device fields start here and run to the end of the field list. FillDeviceInfo sets
+        // all of them and none of the four above.
         public string   deviceModel                ;
         public OsType   osType                     ;
         public string   osVersion                  ;
@@ -66,51 +69,68 @@
 			req.urlParam          = url;
 			req.appVersion        = appVersion;
 			// Login系
-			req.deviceModel       = UnityEngine.SystemInfo.deviceModel;
+			req.FillDeviceInfo();
+			return req;
+		}
+
+		/// <summary>
+		/// Sets every device field of this request from SystemInfo, replacing what was there.
+		/// Leaves ttid, iid, appVersion and urlParam as they are.
+		/// </summary>
+		public void FillDeviceInfo()
+		{
+			// Looked up before any field is assigned: if the reflection call throws, this request
+			// keeps all its old values instead of a mix of old and new ones.
+			bool sparseTextures = ReadSupportsSparseTextures();
+
+			deviceModel       = UnityEngine.SystemInfo.deviceModel;
 			// Always reported as Android, whatever platform is running.
-			req.osType            = OsType.Android;
+			osType            = OsType.Android;
 			// The descriptive operating system string from SystemInfo, not a parsed version
 			// number.
-			req.osVersion         = UnityEngine.SystemInfo.operatingSystem;
-			req.graphicsDeviceId  = UnityEngine.SystemInfo.graphicsDeviceID;
-			req.graphicsDeviceVendorId = UnityEngine.SystemInfo.graphicsDeviceVendorID;
-			req.processorCount    = UnityEngine.SystemInfo.processorCount;
-			req.processorType     = UnityEngine.SystemInfo.processorType;
-			req.supportedRenderTargetCount = UnityEngine.SystemInfo.supportedRenderTargetCount;
-			req.supports3DTextures         = UnityEngine.SystemInfo.supports3DTextures;
-			req.supportsAccelerometer      = UnityEngine.SystemInfo.supportsAccelerometer;
-			req.supportsComputeShaders     = UnityEngine.SystemInfo.supportsComputeShaders;
-			req.supportsGyroscope          = UnityEngine.SystemInfo.supportsGyroscope;
-			req.supportsImageEffects       = UnityEngine.SystemInfo.supportsImageEffects;
-			req.supportsInstancing         = UnityEngine.SystemInfo.supportsInstancing;
-			req.supportsLocationService    = UnityEngine.SystemInfo.supportsLocationService;
-			req.supportsRenderTextures     = UnityEngine.SystemInfo.supportsRenderTextures;
-			req.supportsRenderToCubemap    = UnityEngine.SystemInfo.supportsRenderToCubemap;
-			req.supportsShadows            = UnityEngine.SystemInfo.supportsShadows;
+			osVersion         = UnityEngine.SystemInfo.operatingSystem;
+			graphicsDeviceId  = UnityEngine.SystemInfo.graphicsDeviceID;
+			graphicsDeviceVendorId = UnityEngine.SystemInfo.graphicsDeviceVendorID;
+			processorCount    = UnityEngine.SystemInfo.processorCount;
+			processorType     = UnityEngine.SystemInfo.processorType;
+			supportedRenderTargetCount = UnityEngine.SystemInfo.supportedRenderTargetCount;
+			supports3DTextures         = UnityEngine.SystemInfo.supports3DTextures;
+			supportsAccelerometer      = UnityEngine.SystemInfo.supportsAccelerometer;
+			supportsComputeShaders     = UnityEngine.SystemInfo.supportsComputeShaders;
+			supportsGyroscope          = UnityEngine.SystemInfo.supportsGyroscope;
+			supportsImageEffects       = UnityEngine.SystemInfo.supportsImageEffects;
+			supportsInstancing         = UnityEngine.SystemInfo.supportsInstancing;
+			supportsLocationService    = UnityEngine.SystemInfo.supportsLocationService;
+			supportsRenderTextures     = UnityEngine.SystemInfo.supportsRenderTextures;
+			supportsRenderToCubemap    = UnityEngine.SystemInfo.supportsRenderToCubemap;
+			supportsShadows            = UnityEngine.SystemInfo.supportsShadows;
+			supportsSparseTextures     = sparseTextures;
+			supportsStencil            = UnityEngine.SystemInfo.supportsStencil;
+			supportsVibration          = UnityEngine.SystemInfo.supportsVibration;
+		}
+
+		/// <summary>
+		/// Returns SystemInfo.supportsSparseTextures, or false when there is no such property.
+		/// </summary>
+		private static bool ReadSupportsSparseTextures()
+		{
 			// The property is read by reflection instead of directly, so this code compiles even
 			// where SystemInfo has no supportsSparseTextures member.
 			try {
 	            // A new SystemInfo instance is passed as the call's target. For a static property,
 	            // reflection ignores the target, so only the property name and GetProperty decide
 	            // the lookup.
-	            req.supportsSparseTextures = (bool)typeof(UnityEngine.SystemInfo).InvokeMember(
+	            return (bool)typeof(UnityEngine.SystemInfo).InvokeMember(
                     "supportsSparseTextures",
                     System.Reflection.BindingFlags.GetProperty, 
                     null,
                     new UnityEngine.SystemInfo(),
                     null);
 			} catch (System.MissingMemberException) {
-				// A MissingMemberException leaves the flag false. Any other exception thrown by the
-				// lookup propagates out of CreateDefaultLoginRequest.
-				req.supportsSparseTextures = false;
+				// A MissingMemberException counts as no support. Any other exception thrown by the
+				// lookup propagates out of FillDeviceInfo, and so out of CreateDefaultLoginRequest.
+				return false;
 			}
-			//
-			req.supportsStencil            = UnityEngine.SystemInfo.supportsStencil;
-			// Every field is set before the request is returned; none is left at its default by
-			// accident of order.
-			req.supportsVibration          = UnityEngine.SystemInfo.supportsVibration;
-			//
-			return req;
 		}
 	}
 
